The user map component gives the second system menu one overall star figure for the player and a planet count for each topic, but no star figure for a topic or for a system. A menu that wants to show how far the player has come in one topic, or across a whole system, has to add up the planets itself. Let callers ask for the stars of a single topic and of an entire system as numbers. An unknown topic or system should give 0, and a planet without a readable star value should count as none. Existing answers must stay as they are.

The component fills its profile fields on waking, and TotalStars there is the profile's total_best_stars turned into text. That is the only star figure it offers as a sum, and it covers the player as a whole. For a single topic, NumOfPlanets returns how many planets there are, which says how big the topic is and nothing about how well the player has done in it.

The data for a finer figure is already at hand. Each topic carries a planet list, and each planet has a star value, held as text. ScrollButtonUI2 already asks for both NumOfPlanets and PlanetInfo for a topic, so a menu script could do the sum from there. That would put knowledge of how the user map stores stars into every menu that wants the number, and I would rather have that arithmetic once, in the class whose job is to read the map.

I want two public questions: SubSystemStars, which takes the same systemID and subSystemID as NumOfPlanets, and SystemStars, which takes only a systemID. Both return int. TotalStars is a string because it goes straight into a label, but a per-topic number is likely to be compared or put next to a planet count, and a caller that needs text can convert it easily.

The topic question is easy to answer, because FindSubSystem already locates the topic. The system question is not: FindSubSystem wants a topic ID and returns at the first match, so nothing here can hand over all topics of a system. Copying its null checks and nested loops into SystemStars would work, but then two walks over the same structure would have to be kept in step. Instead I turn the walk into a private FindSubSystems that collects the topics of a system, and let FindSubSystem search that list for the ID.

That rearrangement must not alter what the existing methods get. The topics are collected in the order the loops meet them, and FindSubSystem still returns the first whose subsystem_id equals the one asked for, or null if there is none. I considered returning the first matching system object instead, but that would quietly change the result if a system ID ever appeared twice in the map with different topics. Collecting the topics keeps such a case as it is. With no user map loaded the list is simply empty, so FindSubSystem falls through to null as before.

The sum itself sits in one private helper, CountStars, used by both public methods. It accepts a null topic and a topic without a planet list and gives 0 for each, in the same spirit as NumOfPlanets. SubSystemStars can therefore pass on whatever FindSubSystem returns without a check of its own.

The star text needs some care. A planet the player has not yet tried may well come with an empty or missing value, though what the server sends in that case still has to be checked. I use int.TryParse, which returns false for null, for an empty string and for anything that is not a whole number, and I add only what it accepts. With int.Parse a single empty value would throw and cost the menu the entire topic. The price is that a malformed value goes unnoticed in the sum, which I find acceptable for a progress figure, and a short comment on the helper says so.

Take a topic with three planets whose star values are "3", "2" and an empty string. Today NumOfPlanets gives 3 for it, and there is no method that gives its stars. With the change NumOfPlanets still gives 3 and SubSystemStars gives 5. If the same system has one more topic, with planets at "1" and "3", SystemStars gives 9 for the system. A systemID that is not in the map gives 0 from both.

I do not promise that all system sums together equal TotalStars. That figure comes ready-made from the profile and may be counted by other rules, so I leave it alone and do not derive one from the other. The class summary does need a few words, since it describes what can be read here and would otherwise leave out the star sums.

Tests should pin down the 5 and the 9 from the example, the 0 for an unknown topic, an unknown system and a missing user map, and a topic whose planet list is null. They should also hold SubSystemName and NumOfPlanets to their present answers for a known and an unknown topic, because both now depend on the rearranged lookup. A map with two topics under the same ID is worth a case as well, to confirm that the first one still wins.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The user map as the second system menu reads it: the player's profile, and the topics
-/// (subsystems) and planets of each system. It is taken from the user map the game last got from
+/// (subsystems) and planets of each system, with the stars of a topic or a whole system added up.
+/// It is taken from the user map the game last got from
 /// game/user-map (UserMap.currentUserMapResponse) when the object wakes, so other scripts can
 /// read it from their Start.
 /// </summary>
@@ -39,6 +40,19 @@
     }
 
     /// <summary>
+    /// The stars of all planets of a system added up; 0 if the user map has no such system.
+    /// </summary>
+    public int SystemStars(string systemID)
+    {
+        int total = 0;
+        foreach (UserMap.SubSystems subSystem in FindSubSystems(systemID))
+        {
+            total += CountStars(subSystem);
+        }
+        return total;
+    }
+
+    /// <summary>
     /// The name of a topic of a system; empty if the user map has no such topic.
     /// </summary>
     public string SubSystemName(string systemID, string subSystemID)
@@ -51,6 +65,14 @@
     {
         UserMap.SubSystems subSystem = FindSubSystem(systemID, subSystemID);
         return (subSystem != null && subSystem.planet != null) ? subSystem.planet.Count : 0;
+    }
+
+    /// <summary>
+    /// The stars of all planets of a topic added up; 0 if the user map has no such topic.
+    /// </summary>
+    public int SubSystemStars(string systemID, string subSystemID)
+    {
+        return CountStars(FindSubSystem(systemID, subSystemID));
     }
 
     /// <summary>
@@ -73,11 +95,42 @@
         return planetInfo;
     }
 
+    // A planet whose star value is missing or not a whole number adds nothing.
+    private static int CountStars(UserMap.SubSystems subSystem)
+    {
+        int total = 0;
+        if (subSystem != null && subSystem.planet != null)
+        {
+            foreach (UserMap.SystemPlanets planet in subSystem.planet)
+            {
+                int stars;
+                if (int.TryParse(planet.star, out stars))
+                {
+                    total += stars;
+                }
+            }
+        }
+        return total;
+    }
+
     private UserMap.SubSystems FindSubSystem(string systemID, string subSystemID)
     {
+        foreach (UserMap.SubSystems subSystem in FindSubSystems(systemID))
+        {
+            if (subSystem.subsystem_id == subSystemID)
+            {
+                return subSystem;
+            }
+        }
+        return null;
+    }
+
+    private List<UserMap.SubSystems> FindSubSystems(string systemID)
+    {
+        List<UserMap.SubSystems> subSystems = new List<UserMap.SubSystems>();
         if (UserMap.currentUserMapResponse == null || UserMap.currentUserMapResponse.data == null || UserMap.currentUserMapResponse.data.system_planet == null)
         {
-            return null;
+            return subSystems;
         }
         foreach (UserMap.SystemsData system in UserMap.currentUserMapResponse.data.system_planet)
         {
@@ -87,12 +140,9 @@
             }
             foreach (UserMap.SubSystems subSystem in system.subsystem)
             {
-                if (subSystem.subsystem_id == subSystemID)
-                {
-                    return subSystem;
-                }
+                subSystems.Add(subSystem);
             }
         }
-        return null;
+        return subSystems;
     }
 }
